When a player's ready state arrives from the network, the player object just records it. Nothing tells the rest of the game, so match code has to keep looking through the player list to learn that someone picked a deck or is ready to begin. We want match code to be able to subscribe to both moments, for local and remote players alike, and be handed the player concerned. A player must already be in the player list when it is announced, even if its ready state arrived early. The existing ready properties and the local-player notification must keep working as they do.

RpcSetReadyToPlay sets mReadyToPlay to true and stores the deck id in mDeckDataId. RpcReadyToBeginMatch sets mReadyToBegin to true. Both stop there. The information has reached this client, but only as private fields on one instance, and any code that cares has to come back and ask. The only notification the header comment describes is LocalPlayerReady, which is about the local Player existing once the object starts and says nothing about anyone's ready state.

The cost falls on PVPGameController. It checks that mPlayers holds at least two entries, loops over them testing IsReadyToPlay and IsReadyToBegin, and separately checks whether Opponent has a non-empty DeckDataID before loading that deck. This is probably done repeatedly while waiting. That works, and I want it to keep working, but new match code such as a waiting screen would need its own copy of the same loop just to react to one state change.

I want two static events, PlayerReadyToPlay and PlayerReadyToBegin, each handing over the PunNetworkPlayer whose state was recorded. Static fits because a listener usually exists before any player object does, and it matches how LocalPlayerReady is already subscribed to through the class name. They share one delegate type, since passing the instance is enough: the subscriber can read DeckDataID from it, so the deck id does not need its own parameter. I use a private backing delegate with forwarding accessors for each, so the new events are written in the same manner as the existing one.

One event with a flag saying which state changed would be shorter, but every listener would then have to filter, and the two moments mean different things to a match: one makes a deck available, the other lets play start. I also leave the RPC names and arguments alone. The messages already carry everything needed and already run on each client's copy, so raising the events locally where the state is recorded needs no extra network traffic.

The awkward part is timing. The instance joins mPlayers only at the end of Start, and a ready RPC can run before that. The header says later joiners replay buffered RPCs, so a remote player's ready state may well be applied to a fresh object whose Start has not run. The local side has a similar path: OnLocalPlayerReady calls ReadyToPlay on the network player it receives, and if Photon runs the RPC directly on the sender, as I expect, the deck is recorded while Start is still in progress.

If I raised the event directly from the RPC in those cases, a subscriber that looked at mPlayers would not find the player it had just been handed, and for a remote player Opponent might still be null. So I add an mStarted field, set right after mPlayers.Add(this), and a small NotifyReady helper that does nothing until the field is true. Start then announces whatever state was recorded earlier. The properties themselves still change as soon as the RPC runs, so code that polls sees the same values at the same moment as now.

There is a trap in that last step. A PlayerReadyToPlay subscriber might call ReadyToBeginMatch straight away, and if that RPC runs locally at once, mReadyToBegin becomes true and PlayerReadyToBegin is raised from inside the RPC. If Start then read mReadyToBegin afresh, it would raise the same event a second time. I therefore copy both flags into locals before any notification goes out, so Start announces only what was recorded before it reached that point.

Take a remote player whose ready RPC carries "deck42" and arrives before Start. Under the present lines IsReadyToPlay becomes true, DeckDataID becomes "deck42", and nothing else happens. With the new lines the properties take the same values, NotifyReady returns without calling anyone, and once Start has added the player to mPlayers, PlayerReadyToPlay fires once with that instance. If the same RPC arrives after Start, the event fires from the RPC itself, after the deck id is stored, so a subscriber always reads "deck42" and never null.

I raise the event each time an RPC is applied rather than only on the first, because a second ReadyToPlay with another deck changes DeckDataID and a listener would want to know. Two such RPCs before Start collapse into one announcement carrying the latest deck. Someone who subscribes after a player is already ready gets no replay and should check the properties, which I state in the comments on the events. Subscribers also have to remove themselves, as PVPGameController already does for LocalPlayerReady.

A test should pin down that a ready RPC before Start raises nothing until the instance is in mPlayers, then raises exactly once; that one after Start raises immediately with the deck id readable; and that sending the begin state from inside a PlayerReadyToPlay handler gives a single PlayerReadyToBegin call. It should also run both RPCs with no subscribers and confirm that the properties still change.

@@ -4,7 +4,8 @@
  * all clients so later joiners replay them. Spawn requests go only to the master client, which
  * creates room-owned scene objects. Rpc methods apply effects locally: health packets, spells,
  * last stand, concede, pause and ready state. LocalPlayerReady subscribers receive the local
- * Player once this object starts. Close resets the statics between matches.
+ * Player once this object starts. PlayerReadyToPlay and PlayerReadyToBegin subscribers receive the
+ * instance whose ready state was recorded. Close resets the statics between matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
             }
         }
 
+        public delegate void PlayerReadyEvent(PunNetworkPlayer aNetPlayer);
+
+        private static PlayerReadyEvent mPlayerReadyToPlay;
+        private static PlayerReadyEvent mPlayerReadyToBegin;
+
+        /// <summary>
+        /// Raised for local and remote players each time a deck choice is recorded, never before the
+        /// player is in mPlayers. Late subscribers get no replay and should check IsReadyToPlay.
+        /// </summary>
+        public static event PlayerReadyEvent PlayerReadyToPlay
+        {
+            add
+            {
+                mPlayerReadyToPlay += value;
+            }
+            remove
+            {
+                mPlayerReadyToPlay -= value;
+            }
+        }
+
+        /// <summary>
+        /// Same as PlayerReadyToPlay, but for players who are ready to begin the match. Late
+        /// subscribers should check IsReadyToBegin.
+        /// </summary>
+        public static event PlayerReadyEvent PlayerReadyToBegin
+        {
+            add
+            {
+                mPlayerReadyToBegin += value;
+            }
+            remove
+            {
+                mPlayerReadyToBegin -= value;
+            }
+        }
+
+        // True once Start has added this instance to mPlayers.
+        private bool mStarted = false;
         private bool mConfirmHand = false;
         private string mDeckDataId = null;
         private bool mReadyToPlay = false;
@@ -131,6 +171,32 @@
             }
 
             mPlayers.Add(this);
+            mStarted = true;
+
+            // Ready RPCs that ran before this point were recorded but not announced. Both flags are
+            // copied first, because a subscriber may change them during the first call.
+            bool wasReadyToPlay = mReadyToPlay;
+            bool wasReadyToBegin = mReadyToBegin;
+            if (wasReadyToPlay)
+            {
+                NotifyReady(mPlayerReadyToPlay);
+            }
+            if (wasReadyToBegin)
+            {
+                NotifyReady(mPlayerReadyToBegin);
+            }
+        }
+
+        /// <summary>
+        /// Passes this instance to the subscribers. Does nothing before Start has listed it, since
+        /// Start announces any earlier ready state itself.
+        /// </summary>
+        private void NotifyReady(PlayerReadyEvent aCall)
+        {
+            if (mStarted && aCall != null)
+            {
+                aCall(this);
+            }
         }
 
         public void CmdActivateLastStand(int aUniqueID)
@@ -363,6 +429,8 @@
             // ready to play
             mReadyToPlay = true;
             mDeckDataId = aDeckID;
+            // Raised last, so subscribers can read DeckDataID.
+            NotifyReady(mPlayerReadyToPlay);
         }
 
         [PunRPC]
@@ -370,6 +438,7 @@
         {
             // Set on every client's copy once ReadyToBeginMatch is sent.
             mReadyToBegin = true;
+            NotifyReady(mPlayerReadyToBegin);
         }
 
         /// <summary>
